Damage labels break on numbers they have no room for. A label has four digit slots, but nothing stops a damage value of 10000 or more, or a negative value, from reaching the code that picks the digit sprites. That code then looks up a sprite index outside the digit range. The label is left half-built, and the rest of the round's presentation likely never runs. Damage from 0 to 9999 must look exactly as it does now. Larger values should show as 9999 and negative values as 0, so a round never breaks on its damage number.

GetNumName turns a damage value into up to four digit sprites on a label. First it switches on all four slots, num1 to num4. Then one of four branches runs, based on the size of the value: below 10, 10 to 99, 100 to 999, and a final else for everything else. The first branch uses the value itself, the others split it into digits with division and remainder, and each uses each digit directly as an index into tupianzi_1. So the array is probably meant to hold one sprite per digit from 0 to 9.

The two ends of the range are not handled. The first branch checks only num < 10, so a negative value lands there and indexes tupianzi_1 with that negative number. The final branch takes any value of 1000 or more and computes wan = num / 1000. For 1000 to 9999 that is one digit. For 12345 it is 12, and for 250000 it is 250. Neither is a valid digit index. If tupianzi_1 holds exactly ten sprites, the lookup throws. If it holds more, the label quietly shows the wrong picture.

A throw here does real damage, because the label is already instantiated, parented and scaled before GetNumName runs. AddOneDamage creates the label, then calls GetNumName. An exception leaves a stray label on screen with all four slots active and whatever sprites the prefab carries. The exception then carries on into the caller. BattleManager calls AddOneDamage just before BigCatBeiDaAnimationPlay for the same round, so the hit animation and its sound would probably be skipped too. The AddDamage coroutine builds labels the same way and would fail on its first one.

Damage comes from round data, and this class does not control it. Chains can run long, and the test board already gives a chain count of 6, so I can't rely on values staying under four digits. The label prefab has exactly four slots, so 9999 is the most it can truly show. It has no slot for a minus sign, so a negative value cannot be shown faithfully either.

I will pin the value into the range the label can show before any digit is taken. Anything below 0 becomes 0, and anything above 9999 becomes 9999. I will keep the 9999 ceiling in a private constant next to the DamLabs field. That way the limit sits beside the prefab it comes from, and the clamp and the comment refer to one value instead of a bare number. I will also extend the DamLabs summary, since it already explains what GetNumName expects from the prefab, and the displayable range belongs there.

There are other ways to do this. I could add a range check to each branch, or add a fifth branch for five-digit values. Per-branch checks would scatter the same rule over four places and still leave the negative case in the first branch. A fifth branch would need a num5 child that the prefab does not have. I could also skip the label entirely when the value is out of range. But AddOneDamage's contract is that a label appears once a chain has ended, and a capped number still tells the player that a big hit landed. One clamp at the top keeps all four branches as they are. Because 0 to 9999 pass through unchanged, every value that works today keeps its exact output. Take 347: it still goes through the third branch and gives 3, 4 and 7 with num4 hidden.

Here are the examples. For 12345, the current code takes the else branch, computes wan = 12 and indexes tupianzi_1[12]. After the clamp, the value is 9999. The else branch then computes wan = 9, hun_1 = 999, qian = 9, hun_2 = 99, bai = 9 and shi = 9, so all four slots show 9. For -3, the current code takes the num < 10 branch and indexes tupianzi_1[-3]. After the clamp, the value is 0. The first branch shows tupianzi_1[0] in num1 and hides num2 to num4, which is the same label a real zero gets today.

The edge cases sit right at the limits. Exactly 9999 and exactly 0 are not touched by the clamp. 10000 becomes 9999. int.MinValue becomes 0 with no arithmetic on the original value, because the comparison happens before any division. The clamp changes only the local parameter, so callers see no change to the value they passed. AddOneDamage's early return when lastNode is null runs before GetNumName and is not affected. Since 9999 is the new ceiling, the final branch can only see 1000 to 9999. I will add that to its worked example, so a reader does not wonder about wan going past one digit.

Nothing else in the class needs to change. The digit-splitting arithmetic in each branch stays as it is. The branch order and the slot handling at the top of GetNumName stay as well, and so does the way labels are placed at the Point anchor. BattleManager and the coroutine both go through GetNumName, so they get the fix without any change of their own.

GetNumName is public, so a test can call it directly on a label built from DamLabs. One case should pass 12345 and check that num1 to num4 are active and all hold tupianzi_1[9]. Another should pass -3 and check that num1 holds tupianzi_1[0] while num2 to num4 are inactive. A third should pass 9999 and a fourth 347, to show that in-range values still give the same sprites and hidden slots as before. For a full round, a test could also run AddOneDamage with a five-digit value after a chain has ended, and check that no exception escapes.

@@ -48,9 +48,16 @@
 
 
     /// <summary>
-    /// Prefab for one damage label; GetNumName expects it to have children num1 to num4.
+    /// Prefab for one damage label; GetNumName expects it to have children num1 to num4. With
+    /// four digit slots and no sign slot it can show 0 to MaxLabelDamage; GetNumName caps other
+    /// values to that range.
     /// </summary>
     public GameObject DamLabs;
+
+    /// <summary>
+    /// Largest value the four digit slots of a damage label can show.
+    /// </summary>
+    private const int MaxLabelDamage = 9999;
 
 
     public Camera mainCamera;
@@ -584,6 +591,17 @@
     //根据数量大小 获取相应数量图片的值
     public void GetNumName(int num, GameObject damLabel)
     {
+        // tupianzi_1 holds one sprite per digit and the label has four slots and no minus sign.
+        // Values below 0 show as 0 and values above MaxLabelDamage as MaxLabelDamage, so every
+        // digit taken below stays within 0-9.
+        if (num < 0)
+        {
+            num = 0;
+        }
+        else if (num > MaxLabelDamage)
+        {
+            num = MaxLabelDamage;
+        }
         // All four slots are switched on first, so a label keeps no hidden state from its prefab;
         // each branch then hides the slots it doesn't need.
         damLabel.transform.Find("num1").gameObject.SetActive(true);
@@ -639,7 +657,8 @@
         else
         {
             // Example, 1205: wan=1, hun_1=205, qian=2, hun_2=5, bai=0, shi=5, which gives the
-            // sprites 1, 2, 0 and 5.
+            // sprites 1, 2, 0 and 5. num is at most MaxLabelDamage here, so wan is one digit;
+            // 12345 arrives as 9999 and shows 9, 9, 9 and 9.
             int wan = num / 1000;
             SpriteRenderer sr_1 = damLabel.transform.Find("num1").GetComponent<SpriteRenderer>();
             sr_1.sprite = tupianzi_1[wan];
